The variable grid for a plain block always leaves out pins that are both Local in scope and Hidden, and nothing can change that. When checking or debugging a library block, a maintainer sometimes needs to see every pin the block owns, including the hidden local ones, without opening the block definition. The detail view factory should offer an opt-in setting that makes the block grid list those pins as well. The default must stay as it is today, so existing library windows look and behave the same unless the setting is turned on.

CreateBlockVariableGrid builds a VariableDataGrid for an IBlock, installs it through SetDetailView, and then fills it from a fresh ArrayList. It walks block.SymbolList and casts each symbol to IPinVariable. The symbol is skipped only when the cast works, the pin's Scope is Scope.Local and its Visibility is PinVisibility.Hidden. Everything else goes into the list, and the grid gets that list rather than block.SymbolList. The rule is written inline, and nothing on the factory can change it.

That is the gap. A plain block grid is read-only in its membership: AllowAddNewRow and AllowCut are false and it has no create or remove callback. So the filter is not protecting any editing path. It only decides what is displayed. Someone who wants to inspect a block's full pin set, hidden local pins included, has no way to ask for it from this view.

The fix belongs on the factory itself, because the factory is what LibraryFrameWnd holds and calls. The frame builds it with new LibraryDetailViewFactory(this), and that call must keep compiling and keep producing today's grid. So the new setting defaults to off. I give the factory a protected bool field, m_ShowHiddenLocalPins, initialised to false, and a public ShowHiddenLocalPins property so the frame, or anything else holding the factory, can switch it at run time. I also add a second constructor that takes the flag and chains to the existing one, so code that wants the setting from the start does not need two statements. The one-argument constructor is unchanged.

I considered passing the flag into CreateBlockVariableGrid as a parameter instead. That method is part of ISoftwareDetailViewFactory, and changing its signature would touch the interface and every other implementation. That is far more than this option warrants. A setting on the factory keeps the interface as it is.

I also considered letting the grid take block.SymbolList directly when the setting is on, since nothing is filtered then. I would rather not. Today the block grid never sees the block's own list object, and the comment about the grid getting a new ArrayList rests on that. Keeping a copy in both cases means turning the option on changes which rows appear and nothing else. The grid still cannot reach the block's list through Items. So the list is always a new ArrayList. The only difference is whether hidden local pins are skipped.

To keep the method short and make the rule checkable, I move the loop into a protected helper, GetBlockGridSymbols, which returns the ArrayList. The pin test goes into a small static IsHiddenLocalPin that does the same cast and the same two comparisons as today. The helper skips a symbol only when the setting is off and IsHiddenLocalPin is true. CreateBlockVariableGrid then just assigns the helper's result to varGrid.Items before the existing NavigateToObject call. Splitting out the predicate also keeps the definition of "hidden local" in one place if another grid ever needs it.

Here is an example. Take a block whose SymbolList holds four entries: pin A with Scope.Local and PinVisibility.Hidden, pin B that is Local and visible, pin C that is Hidden but not Local, and a symbol D that is not an IPinVariable at all. Under the current lines the grid gets B, C and D, in that order, and A is dropped. With the new lines and the default setting the result is the same B, C, D. With ShowHiddenLocalPins set to true the grid gets A, B, C, D, in SymbolList order, because nothing is skipped. A block with no hidden local pins gives the same rows either way.

There are a few edge cases. The order of rows must still follow block.SymbolList, and the helper keeps the single forward foreach, so that holds. Non-pin symbols are never affected by the setting, since IsHiddenLocalPin returns false when the cast fails. If the var argument points at a hidden local pin and the setting is off, NavigateToObject is asked for an object that is not in Items, exactly as it is today. With the setting on, that navigation can now actually land on the row, which is a small bonus.

The setting is read when a block grid is built, not watched afterwards. Changing ShowHiddenLocalPins while a grid is on screen does not rebuild it. The new rows appear the next time the block is shown. I state that in the property's summary so nobody expects a live refresh. The user block grid and the attribute grid are untouched. They bind to block.SymbolList and attrlist.Symbols directly, because their add and remove callbacks must change those lists, and filtering never applied to them.

The file's header comment lists what the factory builds but says nothing about block grid filtering. I add a sentence saying that the plain block grid leaves out pins that are both Local and Hidden unless the factory is told to show them, so the header matches the new setting. The inline comment in CreateBlockVariableGrid is replaced by a shorter one that names the setting and keeps the note that the grid gets a new ArrayList, not block.SymbolList itself.

Nothing else a caller sees changes. Column set, read-only flags, PropertyGridEditorCreateCallback wiring, the property grid hookup and the return value of CreateBlockVariableGrid all stay the same. OnVariablePropertyEdit is untouched, so the reflection-based test that looks it up by name as a non-public instance method still finds it. The new helpers are protected, and one of them is static, so they do not clash with that lookup. GetMethod with BindingFlags.Instance looks for the name OnVariablePropertyEdit only.

A test should pin down the example above. With a default factory, GetBlockGridSymbols, or the grid's Items after CreateBlockVariableGrid, gives B, C, D. After setting ShowHiddenLocalPins, or building with the two-argument constructor, it gives A, B, C, D. In both cases the returned list must not be the same object as block.SymbolList. A second small case should confirm that a pin which is Local but not Hidden, and one which is Hidden but not Local, are listed whatever the setting is, because IsHiddenLocalPin needs both conditions.

@@ -6,7 +6,8 @@
  * editing is allowed, given add and remove callbacks that call straight into the target block or
  * attribute list. OnVariablePropertyEdit is the shared editor callback: it returns null for
  * read-only properties and otherwise picks an editor by property name. The program and program
- * variable factories return null.
+ * variable factories return null. The plain block grid leaves out pins that are both Local and
+ * Hidden unless the factory is told to show them through ShowHiddenLocalPins.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,32 @@
 		/// </summary>
 		protected LibraryFrameWnd m_ParentFrame;
 
+		/// <summary>
+		/// When true, the plain block variable grid also lists pins that are both Local in scope
+		/// and Hidden. Off by default, which keeps those pins out of the grid.
+		/// </summary>
+		protected bool m_ShowHiddenLocalPins = false;
+
 		public LibraryDetailViewFactory(LibraryFrameWnd parentFrame)
 		{
 			this.m_ParentFrame = parentFrame;
+		}
+
+		public LibraryDetailViewFactory(LibraryFrameWnd parentFrame, bool showHiddenLocalPins)
+			: this(parentFrame)
+		{
+			this.m_ShowHiddenLocalPins = showHiddenLocalPins;
+		}
+
+		/// <summary>
+		/// Gets or sets whether CreateBlockVariableGrid lists pins that are Local and Hidden.
+		/// The setting is read each time a block grid is built, so a grid already on screen keeps
+		/// the rows it was given until the block is shown again.
+		/// </summary>
+		public bool ShowHiddenLocalPins
+		{
+			get { return this.m_ShowHiddenLocalPins; }
+			set { this.m_ShowHiddenLocalPins = value; }
 		}
 
 		public Control CreateTableDefEditor(SoftwareDetailView detailView, AutomationInterfaces.ITableDef target)
@@ -127,20 +151,9 @@
 			varGrid.PropertyGridEditorCreateCallback = new PropertyEditorCreateHandler(this.OnVariablePropertyEdit);
 			varGrid.PropertyGrid = detailView.Host.PropertyGrid;
 
-			// only show non-local pins
-			System.Collections.ArrayList symbols = new ArrayList();
-			foreach (AutomationInterfaces.ISymbol sym in block.SymbolList)
-			{
-				AutomationInterfaces.IPinVariable pin = sym as AutomationInterfaces.IPinVariable;
-				// A pin is skipped only when it is both Local in scope and Hidden. Local visible
-				// pins, hidden non-local pins and all non-pin symbols are listed.
-				if (pin != null && pin.Scope == AutomationInterfaces.Scope.Local  && pin.Visibility == AutomationInterfaces.PinVisibility.Hidden)
-					continue;
-				symbols.Add(sym);
-			}
-
-			// The grid is given the new filtered ArrayList, not block.SymbolList itself.
-			varGrid.Items = symbols;
+			// Hidden local pins are left out unless ShowHiddenLocalPins is set. In both cases the
+			// grid is given a new ArrayList, not block.SymbolList itself.
+			varGrid.Items = this.GetBlockGridSymbols(block);
 			if(var != null)
 				varGrid.NavigateToObject(var, true);
 
@@ -205,6 +218,32 @@
 		//
 		public void OnTopUserBlockGridValueChanged(Object proxy, Object obj, string propName, Object newValue)
 		{
+		}
+
+		/// <summary>
+		/// Builds the rows for the plain block variable grid in SymbolList order. A pin that is
+		/// both Local in scope and Hidden is skipped unless m_ShowHiddenLocalPins is true. Local
+		/// visible pins, hidden non-local pins and all non-pin symbols are always listed.
+		/// </summary>
+		protected ArrayList GetBlockGridSymbols(AutomationInterfaces.IBlock block)
+		{
+			System.Collections.ArrayList symbols = new ArrayList();
+			foreach (AutomationInterfaces.ISymbol sym in block.SymbolList)
+			{
+				if (!this.m_ShowHiddenLocalPins && IsHiddenLocalPin(sym))
+					continue;
+				symbols.Add(sym);
+			}
+			return symbols;
+		}
+
+		/// <summary>
+		/// True only for an IPinVariable whose Scope is Local and whose Visibility is Hidden.
+		/// </summary>
+		protected static bool IsHiddenLocalPin(Object sym)
+		{
+			AutomationInterfaces.IPinVariable pin = sym as AutomationInterfaces.IPinVariable;
+			return pin != null && pin.Scope == AutomationInterfaces.Scope.Local && pin.Visibility == AutomationInterfaces.PinVisibility.Hidden;
 		}
 
 		protected Object OnVariablePropertyEdit(Object[] objToEdit, String propertyName)
